The sweep window always opens with a count of 1, however much stamina the player holds. Someone who wants to spend what they have must work out from the cost readout how many sweeps it covers, then drag or tap there. Please have the window open on the largest count the player's PvePoint can pay for, within the remaining attempts and never below 1. If stamina is topped up while the window is open, that starting count should follow. Once the player sets a count with the slider or the plus or minus button, a top-up must leave it alone.

The count lives in m_currentTimes, which is initialised to 1, and nothing in the first draw of InitView changes it. InitView works out m_remainTimes, fills the tip text and calls UpdateSlider, so the first thing the player sees is always one sweep. PvePoint enters only afterwards, when UpdateSlider compares it with the cost to choose the text colour and when SweepBtn compares it with the cost to allow or refuse the sweep.

So the window already has everything needed to propose a useful count, but it leaves the division to the player. Take a level with strength 6, 7 attempts remaining and a player holding 30 points. Today the window opens at "1/7" with a cost of "6/30", and it takes four presses of plus to reach 5. With the new behaviour it opens at "5/7" with "30/30", because five sweeps cost 30 and a sixth would cost 36.

The number I want is the largest whole count that SweepBtn would accept. I could divide PvePoint by strength, but then there would be two formulas for one rule, with a special case for a level whose strength is zero. Instead I pull the comparison out of SweepBtn into CanAfford and count upwards while the next sweep is still affordable and still within m_remainTimes. The loop is bounded by the remaining attempts, which is probably a small number, and it runs once per InitView rather than once per redraw.

Using the same test matters for a subtler reason. UpdateSlider truncates the cost to an int before comparing, whereas SweepBtn compares the untruncated float. If a strength were ever fractional, those two could disagree by less than a point. The proposed count should follow the one that decides whether the sweep goes ahead, so CanAfford keeps the float comparison, and the readout stays as it is.

When not even one sweep is affordable, the loop returns 0. A count of 0 is not something the window offers, so SelectAffordableTimes raises it to 1. With strength 6 and 4 points, the player sees a count of 1, a cost of 6 and the 4 in red, which is what the present lines give too. Pressing sweep then still goes to ResNotEought, exactly as now.

That refusal path is the second half of the request. SweepBtn passes InitView to ResNotEought, so InitView probably runs again once stamina has been refilled. Suppose the player above goes from 4 to 64 points. Today the second InitView redraws the same count of 1, with a cost of "6/64". Since the proposal is computed inside InitView, just before UpdateSlider, the second run now lands on 7, costing 42, because all seven attempts are covered.

That same rerun is why I cannot simply recompute every time. A player who deliberately drags to 7 with only 30 points, is told they are short and buys a small refill wants 7 to stay selected. Likewise someone who steps down to 2 does not want a top-up to raise it. So the window has to know whether the count on display is its own proposal or the player's decision, and a single boolean, m_timesChosen, is enough for that.

There are three ways for the player to decide: the slider, plus and minus. Each currently adjusts m_currentTimes, clamps it and calls UpdateSlider for itself, with slightly different clamps. Setting the flag in three places would invite one of them to be forgotten later, so I route all three through ChooseTimes, which sets the flag, clamps to m_remainTimes and then to 1, and redraws. With at least one attempt left, plus at the top and minus at the bottom stop where they stop today. Those presses also count as a choice, which seems right, since the player has touched the control.

The awkward part is the slider. UpdateSlider assigns m_Slider.value, and in Unity that assignment raises onValueChanged when the value differs. After the first InitView has registered SliderValueChanged, any redraw from code would therefore come back through the handler looking just like a drag. On a second InitView the window's own proposal would be marked as the player's choice, and the next refill would stop following it. I guard the assignment with m_isDrawingSlider and have the handler return early while it is set.

Unity versions that offer SetValueWithoutNotify would make the flag unnecessary, but I do not know that the engine version here has it, and a boolean around one assignment works everywhere. Reading the value back to see whether it matches the count would be weaker: a real drag can land on a matching value, and float equality is a poor signal for who moved the handle.

The guard has one side effect that I consider welcome. At present a button press sets the slider to a fraction, and the handler multiplies that fraction by m_remainTimes and truncates it. If the float round trip ever came out slightly under a whole number, the count would drop by one. With the nested call ignored, the count a button picks is the one that remains. A real drag still goes through the truncation: 0.5 of 7 attempts is 3.5, becomes 3, and the handle is then snapped to 3/7.

InitView also adds the slider listener each time it runs, so after a refill the handler may be registered twice. That does no harm here: both calls receive the same value, both arrive at the same count, and both return early during the guarded assignment. I leave the registration alone, because it has no bearing on which count is proposed.

LevelDetailWindow opens this window with a single callback as its argument, and that contract does not move: the callback still receives an int count. What differs is only the number selected before the player touches anything. One thing to check is whether the window object is reused between openings. If it is, m_timesChosen would carry over just as m_currentTimes already does, though most probably each opening creates a fresh instance.

A test should pin the proposal with strength 6 and 7 attempts: 30 points gives 5, 35 still gives 5, 42 and 100 both give 7, and 4 gives 1. It should then rerun InitView with more points twice in a row and see the count follow both times, which catches a missing slider guard. Finally it should choose a count through each of the three controls, raise the points, rerun InitView and find the chosen count unchanged.

@@ -2,7 +2,10 @@
  * Picks how many times to sweep the current level, from 1 up to the remaining attempts, keeping a
  * slider, plus and minus buttons and a cost readout in step. Initialization takes a CallBack<int>
  * from the first start argument, and InitView computes the remaining attempts from LevelModel's
- * current level. Each change to m_currentTimes goes through UpdateSlider to redraw. Sweeping
+ * current level. The count opens on the most sweeps PvePoint pays for, never below 1, and every
+ * InitView works it out again until the player sets a count with the slider or a button; from then
+ * on the player's count is kept. Each change to m_currentTimes is followed by UpdateSlider to
+ * redraw. Sweeping
  * checks PvePoint against strength times count, then closes the window and passes the count to the
  * callback. While open, the window listens for UIClosed so it can use a Res_Pve item after the
  * shop closes.
@@ -36,10 +39,21 @@
     private GameObject m_Mask;
     private Transform m_Transform;
     /// <summary>
-    /// Selected sweep count, starting at 1; each change clamps it to m_remainTimes above and, where
-    /// applied, to 1 below.
+    /// Selected sweep count. InitView proposes the largest count PvePoint can pay for; the player's
+    /// own choices are clamped to m_remainTimes above and then to 1 below.
     /// </summary>
     private float m_currentTimes = 1;
+    /// <summary>
+    /// True once the player has set the count with the slider or a button. InitView then stops
+    /// proposing a count of its own.
+    /// </summary>
+    private bool m_timesChosen = false;
+    /// <summary>
+    /// True while UpdateSlider moves the slider itself, so that the resulting onValueChanged is not
+    /// taken for a drag by the player.
+    /// </summary>
+    private bool m_isDrawingSlider = false;
+
     protected override void Initialization()
     {
         base.Initialization();
@@ -72,6 +86,8 @@
         m_remainTimes = m_LevelItemData.config.maxTimes - m_LevelItemData.AllFightTimes;
         m_TipContent.text = Lang.get("LevelSweepWindow_1") + " " + m_remainTimes + "）";
 
+        // Runs again after a stamina refill, so the proposed count follows the new PvePoint.
+        SelectAffordableTimes();
         UpdateSlider();
         m_Slider.onValueChanged.AddListener(SliderValueChanged);
 
@@ -84,22 +100,63 @@
 
     }
 
+    /// <summary>
+    /// Proposes the largest affordable count, or 1 when not even one sweep is affordable. Does
+    /// nothing once the player has chosen a count.
+    /// </summary>
+    private void SelectAffordableTimes()
+    {
+        if (m_timesChosen)
+            return;
+
+        int times = GetAffordableTimes();
+        m_currentTimes = times < 1 ? 1 : times;
+    }
+
+    /// <summary>
+    /// Largest count within the remaining attempts that PvePoint can pay for; 0 if there is none.
+    /// </summary>
+    private int GetAffordableTimes()
+    {
+        // With strength 6, 7 remaining and 30 points this stops at 5, since 6 sweeps need 36.
+        int times = 0;
+        while (times + 1 <= m_remainTimes && CanAfford(times + 1))
+        {
+            times++;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Whether PvePoint covers the given number of sweeps.
+    /// </summary>
+    private bool CanAfford(float times)
+    {
+        float usePoint = m_LevelItemData.config.strength * times;
+        return usePoint <= PlayerModel.Inst.PvePoint;
+    }
+
     private void SliderValueChanged(float value)
     {
+        // The slider was moved by UpdateSlider, not by the player.
+        if (m_isDrawingSlider)
+            return;
+
         // Slider value maps to a count by truncation. With 7 remaining, a value of 0.5 gives 3.5,
         // which becomes 3; a value of 0.05 gives 0, which is clamped to 1. UpdateSlider then snaps
         // the slider to 3/7.
         var f = m_remainTimes * value;
 
-        m_currentTimes = (int)(f);
-        m_currentTimes = m_currentTimes > m_remainTimes ? m_remainTimes : m_currentTimes;
-        m_currentTimes = m_currentTimes < 1 ? 1 : m_currentTimes;
-        UpdateSlider();
+        ChooseTimes((int)(f));
     }
 
     private void UpdateSlider()
     {
+        // Setting the value raises onValueChanged, which must not count as a choice by the player.
+        m_isDrawingSlider = true;
         m_Slider.value = m_currentTimes / (float)m_remainTimes;
+        m_isDrawingSlider = false;
+
         m_SelectText.text = (int)(m_currentTimes) + "/" + m_remainTimes;
         // Cost = config.strength times count, truncated: strength 6 and count 3 need 18. PvePoint
         // is shown in red when it is below that.
@@ -116,22 +173,29 @@
 
     private void AddBtn()
     {
-        m_currentTimes += 1;
-        m_currentTimes = m_currentTimes > m_remainTimes ? m_remainTimes : m_currentTimes;
-        UpdateSlider();
+        ChooseTimes(m_currentTimes + 1);
     }
 
     private void SubBtn()
     {
-        m_currentTimes -= 1;
+        ChooseTimes(m_currentTimes - 1);
+    }
+
+    /// <summary>
+    /// Takes a count set by the player through the slider or a button, clamps it and redraws. From
+    /// here on InitView keeps the player's count.
+    /// </summary>
+    private void ChooseTimes(float times)
+    {
+        m_timesChosen = true;
+        m_currentTimes = times > m_remainTimes ? m_remainTimes : times;
         m_currentTimes = m_currentTimes < 1 ? 1 : m_currentTimes;
         UpdateSlider();
     }
 
     private void SweepBtn()
     {
-        float usePoint = m_LevelItemData.config.strength * m_currentTimes;
-        if (usePoint > PlayerModel.Inst.PvePoint)
+        if (!CanAfford(m_currentTimes))
         {
             CommonModel.Inst.ResNotEought(ResType.Res_Pve, Lang.get("LevelDetailWindow_14"), false, InitView);
             return;
